When a spot in a site file has a misspelt optional field, such as lookYav for lookYaw, nothing is said. The spot loads without the value, and whoever wrote the file has to work out why it has no effect. A y written inside position goes unnoticed in the same way.

Please have parsing report every field of a kept spot, and of its position, that the app does not know, naming the spot and the field. The spot must still be kept. A name that differs only in letter case must not be reported. Dropped spots keep their single message.

The loop in Parse has two outcomes for a spot. Either there is a problem, which goes to the report callback and the spot is skipped, or there is none and the spot is added to the list in silence. Only the required fields are checked for presence, and the comment on that table says outright that the look, reach, chair and note values are not in it. So a misspelt required field shows up as a missing one, but a misspelt optional field is indistinguishable from one the author chose to leave out. Newtonsoft's default is to pass over members it cannot match, so the deserializing step probably says nothing either.

Take a sound spot with the id north-bench that carries "lookYav": 30. Today it is added, its lookYaw stays unset, and the callback hears nothing. With the new check it is added just the same, and the callback receives: spot "north-bench": field "lookYav" is not known and is ignored. If its position is written with x 4, y 2 and z -7, today the 2 disappears; afterwards there is a second message saying that position field "y" is not known and is ignored. That one matters because an author may well expect y to set a height.

I want this to be a report and not a reason to drop the spot. Everything the spot needs is present and in range at that point, and a file that works today may carry an extra field somebody uses as a remark. Dropping such a spot would take away a stance that players can currently use. ThenNow, for example, takes the first photo spot from a loaded file, and it has to go on getting the same spot. The visible difference for a loaded file is an additional logged error per unknown field, since Load sends every problem to Debug.LogError.

Making the deserializer strict about missing members is the obvious alternative, but it works by throwing. That would turn a typo into a lost spot, and it would stop at the first unknown name and not list them all. Walking the properties of the JSON object after the spot is accepted gives one message per field, in file order, and leaves reading itself alone.

For the names, I reuse the required table and add one beside it for the five optional fields, plus a tiny one for x and z. Reflection over the spot class could produce the same list, but the file already states its required fields by hand, and a plain table next to that one is easier to check. The cost is that a future field has to be entered there too; if it is forgotten, the parser complains about a field it does read, which is noticed quickly.

The comparison has to ignore case. Newtonsoft falls back to a case-insensitive match when the exact name is absent, so "lookyaw" does end up in lookYaw, and calling it ignored would be untrue. An ordinal, case-blind comparison agrees with that behaviour without depending on the machine's culture.

The check belongs after the spot is added, so it never runs for a spot that is dropped, including one whose id is a duplicate. A broken spot keeps exactly the one message it gets now. By then the item has been read as an object with a position object inside it, so both casts in the helper are safe. A null callback is tolerated the same way as elsewhere in Parse, through the conditional invoke. The opening comment and the summary of Parse tie reporting to dropping, so both need a sentence about this case.

A test should pin down that a spot with "lookYav" stays in the list and yields exactly one message naming the spot and the field; that a y in position yields one as well; that "lookyaw" and a spot using all five optional fields yield none; and that a spot missing a required field while also carrying an unknown one still gives a single message and is left out.

@@ -2,7 +2,8 @@
  * Reads, checks and holds the named spots for one site, each a photo or rest stance with a place,
  * heading, pitch, angle and eye height. Load finds the file and reports every problem through
  * Debug.LogError. Parse works on the text: it throws only for a wrong format or a newer version,
- * and passes each per-spot problem to the report callback before dropping that spot. ReadSpot
+ * and passes each per-spot problem to the report callback before dropping that spot. A field that
+ * is not known is reported too, but its spot is kept. ReadSpot
  * checks that the required fields exist before deserializing, then hands the spot to Problem for
  * range checks; callers can also run Problem on spots built in code. AsShot and Pose reuse
  * SiteShots to place the camera.
@@ -150,6 +151,8 @@
         /// <summary>
         /// Read the text, check it, and keep the spots that are sound; a
         /// spot that is broken is reported and left out.
+        /// A field that is not known, in a spot that is kept, is reported
+        /// and ignored.
         /// Throws when the whole file is of a format or version this copy
         /// does not read.
         /// </summary>
@@ -197,6 +200,9 @@
                     continue;
                 }
                 file.spots.Add(spot);
+                // The spot is sound, so an unknown field is only reported. Most likely it is an
+                // optional one spelt wrongly.
+                ReportUnknown((JObject)item, spot.id, report);
             }
             return file;
         }
@@ -287,6 +293,39 @@
         static readonly string[] RequiredFields =
             { "id", "kind", "name", "position", "yaw", "pitch", "fov", "eyeHeight" };
 
+        /// <summary>
+        /// May be left out of a spot. A new optional field of Spot must be named here as well, or
+        /// it is reported as unknown.
+        /// </summary>
+        static readonly string[] OptionalFields =
+            { "lookYaw", "lookPitch", "reach", "chairYaw", "note" };
+
+        static readonly string[] PositionFields = { "x", "z" };
+
+        /// <summary>
+        /// Reports each field of a kept spot, and then of its position, that is not read.
+        /// </summary>
+        static void ReportUnknown(JObject o, string id, Action<string> report)
+        {
+            string named = "spot \"" + id + "\"";
+            foreach (JProperty field in o.Properties())
+            {
+                if (!Known(field.Name, RequiredFields) && !Known(field.Name, OptionalFields))
+                    report?.Invoke(named + ": field \"" + field.Name + "\" is not known and is ignored");
+            }
+            foreach (JProperty field in ((JObject)o["position"]).Properties())
+            {
+                if (!Known(field.Name, PositionFields))
+                    report?.Invoke(named + ": position field \"" + field.Name + "\" is not known and is ignored");
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, because Newtonsoft reads "lookyaw" into lookYaw too.
+        /// </summary>
+        static bool Known(string name, string[] fields) =>
+            Array.Exists(fields, field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+
         public static bool ValidId(string id)
         {
             // An id has 1 to 48 characters of a-z, 0-9 and dashes, and does not start or end with
